Stage names and enum descriptions can only be turned into text today, never back. ToRussianString gives the stage name as the server spells it, which is also how a deal's Stage value arrives, and GetDescriptionValue gives texts such as "pantry". Code holding such a text has to compare strings by hand to learn which value it means. We want to get the StageType from a server stage name, and any enum value from its description, with a text that matches nothing clearly told apart from a real value. Existing texts and exceptions must stay as they are.

ToRussianString is a switch over StageType that returns one hard-coded Russian name per stage and throws ArgumentOutOfRangeException for anything else. Its own comment says that these names are the keys of the stage options and the Stage values of deals. So the same strings travel in both directions, but the code only covers the way out. Given a deal whose Stage is "Показ", nothing in this method helps to arrive at StageType.Show.

GetDescriptionValue has the same shape. It reads the Description attribute of a value and falls back to the member name, so PropertyType.Storage becomes "pantry". Going from "pantry" to Storage means calling it for every member and comparing, and whoever needs that has to write the loop again. Such texts probably come back in server replies too, though I still have to check which enums that is true for.

The need is one need: the file owns the spelling of these values, so it should also be the place that understands the spelling. If callers compare strings themselves, the Russian literals or the loop end up repeated elsewhere, and a changed spelling then has to be found in several places.

For the stages, the obvious option is a second switch, from string to StageType. I do not want that, because it would hold the same six literals a second time, and nothing would force the two switches to agree. A stage put into one and forgotten in the other would compile and fail only for that stage. A single table from StageType to name, read in both directions, makes such a mismatch impossible.

Another option is to keep the switch and loop over Enum.GetValues, calling ToRussianString for each member. That is short, but ToRussianString throws for a member it has no name for. One unnamed member in StageType would then make every unmatched lookup fail with an exception about a value the caller never passed. Walking the table only ever visits stages that have a name.

So I move the six pairs into a private static dictionary called StageNames, and ToRussianString looks its argument up there. The strings are the same, and a stage without a name still raises ArgumentOutOfRangeException with the parameter name stageType, the offending value and no custom message. StageType.Show gives "Показ" under the switch and "Показ" from the table. A number cast to StageType that names no stage, 99 for instance if the enum has no such member, throws the same exception in both.

A dictionary with a repeated key would fail while the class is being initialised, and that would break every method here that reads the table, not just ToRussianString. That cannot happen with these entries: the switch compiles today with one case label per stage, so the six values are already distinct.

The way back is FindStageType, which walks the table and returns the stage whose name equals the text. FindStageType("Показ") gives StageType.Show, and "Выплата комиссии" gives StageType.Commission. With only six entries a linear walk is fine, and a second, inverted dictionary would be one more thing to keep in step for no visible gain.

What to return for an unknown text matters most. Throwing would be harsh for data from a server, which may start sending a stage this program does not know. Returning the enum's default is worse: whichever stage has the value zero, perhaps AllStages, would silently stand for the unknown one. A nullable StageType makes the caller deal with the case, and a null text simply matches nothing and also gives null.

I keep the comparison exact. "показ" in lower case, or a name with a trailing space, gives null. These names also serve as keys, where an exact match is probably what already counts, and quietly forgiving differences here would let two parts of the program disagree about the same text. "Все этапы" does give AllStages, because it is one of the six names. That is a correct reading of the text, although a caller working on a single deal may want to treat it separately.

For descriptions I write a generic FindByDescription that goes through the members of the enum and compares each one's GetDescriptionValue with the text. Calling the existing method, not reading the attribute again, matters: a member without a Description is found by its member name, exactly as it is written out. FindByDescription for PropertyType with "pantry" gives Storage, as long as no earlier member carries the same description, and a text that no member has gives null.

Two limits belong to that method. If two members share a description, the first one in value order wins, because the text alone cannot tell them apart; the comment says so. The type parameter is constrained only to struct, since a constraint to Enum needs a newer language version and I do not know which one the project builds with. A struct that is no enum makes Enum.GetValues throw an ArgumentException, which is a clear enough programming error.

Neither lookup is an extension method. An extension on string would be offered on every string in the program, and one with the same name elsewhere could become ambiguous at call sites. Plain static methods on EnumExtensions avoid both, and calls to ToRussianString and GetDescriptionValue compile as they do today. The comments on those two methods name their counterparts, so that someone reading one direction finds the other.

A test should pin the round trip: for each of the six stages, FindStageType of ToRussianString returns the same stage, and the six literals are checked by value so that a typing slip in the table shows up. It should also cover null, an empty string and a lower-case name giving null, and the exception with its parameter name for an undefined stage. For descriptions, a small test enum with one described member, one plain member and two members sharing a text covers the match, the fallback to the member name and the first-wins rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DorraVex.Core.Data.Enums;
@@ -8,9 +9,21 @@
 {
     public static class EnumExtensions
     {
+        // The server's stage names, read in both directions: ToRussianString and FindStageType.
+        private static readonly Dictionary<StageType, string> StageNames =
+            new Dictionary<StageType, string>
+            {
+                { StageType.AllStages, "Все этапы" },
+                { StageType.Show, "Показ" },
+                { StageType.Booking, "Бронирование" },
+                { StageType.Request, "Заявка на ипотеку" },
+                { StageType.Contract, "Запись на договор" },
+                { StageType.Commission, "Выплата комиссии" }
+            };
+
         /// <summary>
         /// The value's [Description] text, e.g. "pantry" for PropertyType.Storage; a value without
-        /// one gives its member name.
+        /// one gives its member name. FindByDescription reads it back.
         /// </summary>
         public static string GetDescriptionValue(this Enum value)
         {
@@ -18,6 +31,25 @@
             var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
 
             return attribute?.Description ?? value.ToString();
+        }
+
+        /// <summary>
+        /// The value of TEnum whose GetDescriptionValue is exactly this text, e.g.
+        /// PropertyType.Storage for "pantry"; null when no value has it. Of several values with
+        /// the same text the first in value order is given.
+        /// </summary>
+        public static TEnum? FindByDescription<TEnum>(string description)
+            where TEnum : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (value.GetDescriptionValue() == description)
+                {
+                    return (TEnum)(object)value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,27 +88,34 @@
 
         /// <summary>
         /// The stage name as the server spells it: the keys of the stage options and the deals'
-        /// Stage values. Also the deals screen title.
+        /// Stage values. Also the deals screen title. FindStageType reads it back.
         /// </summary>
         public static string ToRussianString(this StageType stageType)
         {
-            switch (stageType)
+            string name;
+            if (!StageNames.TryGetValue(stageType, out name))
             {
-                case StageType.AllStages:
-                    return "Все этапы";
-                case StageType.Show:
-                    return "Показ";
-                case StageType.Booking:
-                    return "Бронирование";
-                case StageType.Request:
-                    return "Заявка на ипотеку";
-                case StageType.Contract:
-                    return "Запись на договор";
-                case StageType.Commission:
-                    return "Выплата комиссии";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(stageType), stageType, null);
+                throw new ArgumentOutOfRangeException(nameof(stageType), stageType, null);
             }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The stage with this server name, e.g. StageType.Show for "Показ"; null when the text is
+        /// not a known stage name. The text has to match the name exactly, letter case included.
+        /// </summary>
+        public static StageType? FindStageType(string russianString)
+        {
+            foreach (var stageName in StageNames)
+            {
+                if (stageName.Value == russianString)
+                {
+                    return stageName.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
